The live report's data and export actions pass whatever the browser posts straight to the report repository. A reversed range, a missing date (which binds as the minimum date), a missing equipment selection, a start older than the data retention window, or a zero or huge page size all get queried anyway. The user then sees "No data found" or a 404 instead of being told what is wrong. Both actions should reject such requests with a 400 and a clear reason. The selection page's default window must also stay inside a retention window shorter than two days.

Today both data actions hand their parameters to the repository without looking at them. GetReportData forwards equipmentId, startDate, endDate, pageNumber and pageSize to GetEquipmentLogReport. ExportReportData forwards the first three to ExportEquipmentLogReport. The only outcomes are the partial view, with "No data found for the selected criteria" when nothing comes back, the Excel file from the export when rows come back, a 404 from the export when the list is empty, or a 500 when something throws. No request is ever turned away as malformed.

That matters because of how the inputs arrive. They are simple action parameters, so a field the form leaves empty or sends in an unparseable format binds to the type's default. For equipmentId that is 0. For the dates it is DateTime.MinValue. Take an export posted with no dates. The repository is asked for MinValue to MinValue, almost certainly gets nothing, and the user receives a 404 saying no data was found. The real problem is that no range was chosen. A reversed range behaves the same way. With start 2024-05-10 08:00 and end 2024-05-09 08:00, the paged view renders the partial with the "No data found" message and a 200 status, and the user is left to guess why.

The retention setting is the other gap. Index already reads UtilitySettingHelper.GetDataRetentionDays and hands it to the view, so the page knows logs are kept for a limited number of days. The server never enforces it. A start date further back probably just returns whatever rows have not been purged yet, and that looks like a complete report when it is not. Index also has its own mismatch. It always proposes a start two days back. If retention were configured as one day, the default selection would reach past the window.

Paging is unchecked too. pageNumber and pageSize default to 1 and 10, but a caller can post 0, a negative number, or a page size in the thousands. What the repository does with a zero or negative page size is not something this controller should depend on. An unbounded page size turns the paged view into an unpaged dump, and that is what the export is for.

I will put the checks in the controller rather than the repository. The repository's job is querying. The controller is where the request arrives and where a 400 with a readable reason belongs. The check needs the retention setting, and the controller already reads that. Pushing the check down would mean the repository throws and the controller maps exceptions to status codes. Today every exception becomes a 500, so that would need a new catch branch just to tell validation apart from real failures.

I will write two private static helpers that return a reason string, or null when the request is acceptable. One checks the equipment and the date range, and both actions use it. The other checks paging, and only GetReportData uses it, because the export takes no paging parameters. GetReportData chains them with the null-coalescing operator, so the first failure wins. The date-range check runs first, since a bad range is the more basic mistake. A reason string suits this controller better than a validation attribute or ModelState. The file already answers errors with StatusCode and a plain string, and the front end presumably shows that body as the message. A rejected request returns StatusCode(400, reason) and never reaches the repository.

I place the validation calls inside the existing try blocks. Reading the retention setting is the one part that could fail. If it does, the exception still becomes a 500 with the same "Error in ..." console line as before, and nothing about error handling changes.

The equipment check is equipmentId <= 0. Database ids start at 1, so 0 means nothing was selected. The date checks go in three steps. First, either date equal to DateTime.MinValue means a date was missing or unparseable, and I report it that way rather than as a reversed range. Second, startDate >= endDate is rejected, so an empty range where start equals end is refused along with a reversed one. Third, the start must not be earlier than DateTime.Now.Date.AddDays(-retentionDays).

I make the cutoff day-granular on purpose. A cutoff to the minute would move while the page sits open, and a start chosen at the boundary could fail a few minutes later for no visible reason. Measuring from midnight gives a stable bound that is slightly generous. I only apply the retention check when the setting is positive. A zero or negative value probably means "no limit" or misconfiguration, and refusing every request in that case would be worse than the present behaviour. GetDataRetentionDays is probably an int. The arithmetic I use, comparison with zero, Math.Min with an int constant and AddDays, also compiles if it returns a double.

Index must agree with the new rule, or the page's own default would be rejected. Its default look-back becomes the smaller of two days and the retention days, and stays two days when the setting is not positive. Take a retention of one day. The default start becomes now minus one day. That is never earlier than yesterday's midnight, so it passes. With the default look-back at two days the window is the same as today. End stays one hour ahead, and the "yyyy-MM-ddTHH:mm" format does not change. I read the setting once into a local variable and reuse it for ViewBag.DataRetentionDays, so the view gets the same value it gets now. The two-day figure becomes a named constant next to a new MaxPageSize constant of 100. The paging check rejects pageNumber below 1 and pageSize outside 1 to MaxPageSize. The default of 10 and any reasonable value still pass.

The header comment says both actions pass the querying to the repository, which is still true but now incomplete. I extend it to describe the checks and the 400 response. The inline comment in Index about the default window also needs to mention the retention cap. The comments about empty results rendering a message and an empty export returning 404 stay accurate, because valid requests follow exactly the same path as before.

The examples under the new code work out as follows. The reversed range from above now gets a 400 with "The start date must be before the end date" in place of the empty partial. An export with both dates missing gets a 400 asking for both dates in place of the 404. With a retention of 30 days, a request on 2024-06-15 starting 2024-05-01 00:00 is rejected, because the cutoff is 2024-05-16 00:00. The message names that cutoff and the 30 days. A GetReportData call with pageSize 0 gets a 400 saying the size must be between 1 and 100. A normal request, say equipmentId 3 over the last day with page 1 of 10, behaves exactly as it does today.

Callers will notice the new 400 responses for requests that used to be queried. They will also notice the shorter default start on the selection page when retention is under two days. Nothing else in the responses changes. The remaining concern is the front end. Its error handling probably treats any non-success status as a failure and shows the body, but it still has to be checked that a 400 is displayed the same way as the existing 404 and 500.

Tests should pin down each rejection and each boundary. Equipment id 0 is rejected. MinValue in either date is rejected. Equal start and end are rejected. A start exactly at the cutoff midnight is accepted and one minute earlier is rejected. A non-positive retention disables the cutoff. Page size 100 passes and 101 fails, and page number 0 fails. Tests should also confirm that the repository is never called when validation fails. For Index, a retention of one day should produce a start of one day back, and a retention of thirty should keep two days.

@@ -4,7 +4,10 @@
  * equipment item and date range, as the shared report partial view. ExportReportData sends the
  * whole range back as an Excel workbook. Both data actions pass the querying to the report
  * repository, log any exception to the console and return it as a 500 response carrying the
- * exception message.
+ * exception message. Before querying, both data actions check the request: the equipment id must
+ * be positive, both dates must be given, the start must come before the end and must not reach
+ * back past the data retention window, and the paged view also checks its page number and size.
+ * A failed check returns a 400 response with the reason and never reaches the repository.
  */
 using Microsoft.AspNetCore.Mvc;
 using Titan_Core.Interfaces;
@@ -19,6 +22,12 @@
     private readonly IEquipmentRepository _equipmentRepository;
     private readonly IReportRepository _reportRepository;
 
+    // Default look-back for the selection page, shortened when retention is shorter.
+    private const int DefaultLookbackDays = 2;
+
+    // Upper bound on rows per page for the paged view.
+    private const int MaxPageSize = 100;
+
     public LiveReportController(
         IEquipmentRepository equipmentRepository,
         IReportRepository reportRepository
@@ -32,12 +41,17 @@
     {
         var equipmentDropdown = await _equipmentRepository.GetEquipmentDropdown();
 
-        // Set default dates
-        ViewBag.StartDate = DateTime.Now.AddDays(-2).ToString("yyyy-MM-ddTHH:mm");
-        // The default window runs from two days back to one hour ahead, formatted to the minute
-        // with no seconds or offset.
+        var retentionDays = UtilitySettingHelper.GetDataRetentionDays();
+
+        // Set default dates. The default window runs from two days back (or the retention
+        // window, if that is shorter) to one hour ahead, formatted to the minute with no seconds
+        // or offset, so the default selection always passes the request checks.
+        var lookbackDays = retentionDays > 0
+            ? Math.Min(DefaultLookbackDays, retentionDays)
+            : DefaultLookbackDays;
+        ViewBag.StartDate = DateTime.Now.AddDays(-lookbackDays).ToString("yyyy-MM-ddTHH:mm");
         ViewBag.EndDate = DateTime.Now.AddHours(1).ToString("yyyy-MM-ddTHH:mm");
-        ViewBag.DataRetentionDays = UtilitySettingHelper.GetDataRetentionDays();
+        ViewBag.DataRetentionDays = retentionDays;
 
         return View(equipmentDropdown);
     }
@@ -47,6 +61,11 @@
     {
         try
         {
+            var validationError = ValidateDateRange(equipmentId, startDate, endDate)
+                                  ?? ValidatePaging(pageNumber, pageSize);
+            if (validationError != null)
+                return StatusCode(400, validationError);
+
             var reportData = await _reportRepository.GetEquipmentLogReport(
                 equipmentId,
                 startDate,
@@ -76,6 +95,10 @@
     {
         try
         {
+            var validationError = ValidateDateRange(equipmentId, startDate, endDate);
+            if (validationError != null)
+                return StatusCode(400, validationError);
+
             var data = await _reportRepository.ExportEquipmentLogReport(equipmentId, startDate, endDate);
 
             // Unlike the paged view, an empty export returns 404 and no workbook is built.
@@ -105,6 +128,50 @@
     }
 
     /// <summary>
+    /// Checks the equipment and date range shared by the paged view and the export. Returns the
+    /// reason the request is rejected, or null when it may be passed to the repository.
+    /// </summary>
+    private static string? ValidateDateRange(int equipmentId, DateTime startDate, DateTime endDate)
+    {
+        if (equipmentId <= 0)
+            return "Please select an equipment item";
+
+        // A missing or unparseable date binds as DateTime.MinValue.
+        if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+            return "Please select both a start date and an end date";
+
+        if (startDate >= endDate)
+            return "The start date must be before the end date";
+
+        // Rows older than the retention window are expected to be purged, so a range reaching
+        // further back would return partial data. The cutoff is measured from midnight so it
+        // does not move while the page is open. A non-positive setting means no limit here.
+        var retentionDays = UtilitySettingHelper.GetDataRetentionDays();
+        if (retentionDays > 0)
+        {
+            var earliestStart = DateTime.Now.Date.AddDays(-retentionDays);
+            if (startDate < earliestStart)
+                return $"The start date cannot be earlier than {earliestStart:yyyy-MM-dd HH:mm}; data is kept for {retentionDays} days";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the paging values of the paged view. Returns the reason they are rejected, or null.
+    /// </summary>
+    private static string? ValidatePaging(int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1)
+            return "The page number must be 1 or greater";
+
+        if (pageSize < 1 || pageSize > MaxPageSize)
+            return $"The page size must be between 1 and {MaxPageSize}";
+
+        return null;
+    }
+
+    /// <summary>
     /// Doubles each double quote, as CSV quoting requires, but adds no surrounding quotes; null or
     /// empty input gives an empty string.
     /// </summary>
